In a raid, the local player's turn can run out with nothing but the on-screen timer to show it. Someone who looks away while the other player or the boss is acting can easily lose a turn. On phones, vibrate the device once when the local player's own turn is nearly over, by default with five seconds left. The lead time should be adjustable on the controller, and zero should turn it off. Other players' turns must stay silent, as must turns that have already expired and raids whose turn limit is no longer than the lead time.

When a player unit's turn opens, the controller takes the unit's raid slot as turnOrder, switches the countdown on and sets turnTimer to turnMaxTime. UpdateBattle then works the timer down, and once it drops below zero it stops the countdown and clamps the value to 0. The only thing done with the remaining time is to hand it to the left or right timer display. A turn with one second left is therefore signalled no differently from one with twenty left, and a player who is not watching the screen gets no cue at all.

The natural home for a warning is this countdown, because it already knows the time left and the moment a turn begins. A vibration suits the need better than another visual, since the person to reach is the one looking away. It also asks nothing of the battle UI, whose timer calls here take only the remaining and maximum time. Unity offers Handheld.Vibrate for this, but only on handheld targets, so the call sits behind the Android and iOS platform symbols. Other builds still compile and simply do nothing at that point.

The warning must fire once per turn, not on every tick below the threshold, so I need a small piece of state. I arm it where turnTimer is set to the full limit and disarm it the first time the threshold is crossed. Comparing the previous and current timer values would also detect the crossing, but it would still need to know whose turn it is. A single flag decided at the start of the turn answers both questions.

Whose turn it is comes from currentActiveUnit.myUnit, not from the timer side. The side only separates RAID_PLAYER1 from everyone else, so it says nothing about which of them is holding this device. Because the flag is assigned afresh on every player turn, a leftover value from a turn that ended early cannot leak into a teammate's turn. During an enemy turn the countdown probably stays off, and the check runs only inside the countdown branch.

Take a limit of 30 seconds and the default lead of 5. If the timer stands at 5.02 and 0.03 seconds pass, it becomes 4.99. Today that value merely goes to the display; with the change the device also vibrates, and at 4.96 on the next tick nothing more happens because the flag is already cleared. On a teammate's turn the same numbers give no vibration, since the flag was never set.

Large gaps between ticks need care, because the clock is real time and an app sent to the background can come back much later. With 6 seconds left and a gap of 10, the timer goes to minus 4 and is clamped to 0. Both the threshold and the limit have been passed in one step, and buzzing for a turn that is already over would mislead. I run the check after the clamp and let a timer of 0 clear the flag silently.

The limit comes from the raid table, so it may be short. With a limit of 5 and a lead of 5, the warning would go off almost as soon as the turn opened, which tells the player nothing. I arm it only when the lead is strictly below the limit, and only when it is above zero, which makes zero the off switch. The lead is a public field like turnTimer, so it can be set on the controller's prefab, and a prefab saved without it gets 5.

A test should pin down one vibration per local turn, none for a teammate, none after a jump past the end, and none for a lead of 0 or one equal to the limit. Two points still have to be checked: that the countdown is switched off once the player has acted, as otherwise the warning could come during the attack animation, and that the vibrate permission Unity adds to Android builds is acceptable. The timer display and the moment the countdown stops are unchanged.

@@ -29,6 +29,15 @@
 	/// </summary>
 	private float	turnMaxTime = 30.0f;
 	/// <summary>
+	/// Seconds left on the local player's own turn at which the device vibrates once. Zero or less
+	/// turns the warning off, and so does a value that is not below the raid's turn limit.
+	/// </summary>
+	public float	turnWarningTime = 5.0f;
+	/// <summary>
+	/// Set when a turn of the local player opens, and cleared once its warning has been dealt with.
+	/// </summary>
+	private bool	turnWarningPending = false;
+	/// <summary>
 	/// Chooses the timer side and turn HUD entry. It is NON_USER during enemy turns and before the
 	/// first turn.
 	/// </summary>
@@ -118,6 +127,11 @@
 
 					updateTurnTimeCount = true;
 					turnTimer = turnMaxTime;
+					// Only the local player's own units are warned about. A limit no longer than the
+					// warning time would set it off as the turn opens, so such a raid gets none.
+					turnWarningPending = currentActiveUnit.myUnit
+						&& turnWarningTime > 0
+						&& turnWarningTime < turnMaxTime;
 					// Resets the timestamp so that the first UpdateBattle tick does not subtract
 					// time spent before this turn.
 					prevFrameTime = Time.realtimeSinceStartup;
@@ -280,6 +294,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Vibrates the device once when the local player's turn has turnWarningTime seconds or less
+	/// left. Platforms without vibration do nothing.
+	/// </summary>
+	private void CheckTurnWarning()
+	{
+		if(turnWarningPending == false || turnTimer > turnWarningTime)
+			return;
+
+		turnWarningPending = false;
+
+		// A long gap between ticks, such as the app being in the background, can pass the warning
+		// and the limit at once. The turn is over by then, so nothing is signalled.
+		if(turnTimer <= 0)
+			return;
+
+#if UNITY_ANDROID || UNITY_IOS
+		Handheld.Vibrate();
+#endif
+	}
+
 	protected override void UpdateBattle()
 	{
 		if(updateTurnTimeCount == true)
@@ -297,6 +332,9 @@
 				turnTimer = 0;
 			}
 
+			// Runs after the clamp, so an expired turn is seen as exactly zero.
+			CheckTurnWarning();
+
 			if(turnOrder == TeamMember.FLAG.RAID_PLAYER1)
 				BattleUI.Instance.SetNetBattleTimerSideLeft(turnTimer,turnMaxTime);
 			else
